When a Redis hash write fails partway through a batch in OnOriginalPackagesCatch, the fallback writes every packet of the batch to every target through RedisLog.WriteRedis. That includes packets already stored in the hashes, targets the failed packet already reached, and packets whose CN is not listed in TransmitCN, which should never be forwarded at all. Downstream consumers then get duplicates and unwanted commands. The fallback should cover only what was not yet forwarded: the failed packet's unreached targets and the packets after it. It should skip packets that normal forwarding would skip.

OnOriginalPackagesCatch splits the captured data into packets and calls TransmitData on each one. The loop breaks at the first packet for which TransmitData returns false, and after that only a boolean survives. If that boolean is false, the fallback walks every target from getTargertIPPort(MN). For each target it loops over every packet from index 0 to the end and writes each one through RedisLog.WriteRedis with a fresh GUID. The code records nothing about how far normal forwarding got before it failed.

That is the cause of the duplicates. TransmitData writes a packet to its targets in order and returns false as soon as one HSet throws. Its own comment says earlier targets stay written. Every packet before the failed one has already been stored for all its targets or skipped by TransmitData. The fallback still writes them all again, and it also writes the failed packet again to the targets it already reached.

There is a second, separate fault. TransmitData returns true for packets whose CN is not in cns, and for empty packets, without storing anything. The fallback loop has no CN check at all. So once any packet in a batch fails, every unforwarded command in that batch is written through the fallback as if it were meant to be forwarded. That breaks the TransmitCN setting exactly in the error case.

Here is an example. Say the caller's MN resolves to targets A:1 and B:2. The batch holds P0 (CN 2011, stored to both targets), then P1 (CN 2011, stored to A:1, HSet to B:2 throws), then P2 (CN 9999, not listed). Today the fallback makes six WriteRedis calls: P0, P1 and P2 for A:1, then the same three for B:2. Only one of those is actually missing, P1 for B:2. Under the fix, the fallback starts at P1 and skips A:1 for P1 because that target is already stored. It skips P2 because its CN is not forwarded, so the result is a single write.

To get there, the batch loop has to remember two things: the index of the failed packet, and which targets that packet already reached. I will keep the public TransmitData(string) with the same signature and result and let it call a private overload. The overload takes an optional list and appends "address:port", taken from IPEndPoint.ToString(), after each successful HSet. The public method passes null, so existing callers and tests see no difference. I considered returning a count of stored targets instead. TransmitData resolves targets from the packet's own MN, though, while the fallback uses the caller's MN. Those lists may differ in content or order, so a positional count could skip the wrong target. Matching on the endpoint text avoids that, because both sides build it with the same ToString.

In OnOriginalPackagesCatch the boolean becomes a failedIndex that starts at -1. The list of stored targets is cleared before each packet, so after a break it describes only the failed packet. If failedIndex is still -1 the method returns, just as it does today when transmitted stays true, including when there are no packets. The fallback keeps its target-outer, packet-inner order. The inner loop now starts at failedIndex. For the failed packet it skips targets found in the stored list. For every packet it asks a small helper whether the packet needs the fallback at all.

That helper has to match what TransmitData treats as handled without storing. An empty packet is handled, so the helper returns false. A packet missing "MN=" or "CN=" makes TransmitData throw and return false, and today such packets reach the fallback, so the helper returns true for them. That keeps the parse-failure fallback working. When both tags are present, the helper returns whether the CN, read the same way as in TransmitData (text after the first case-insensitive "CN=" up to ';'), is in cns. So the failed packet always passes the helper: either its CN is forwarded and an HSet threw, or a tag was missing.

Some edge cases need care. If the parse of the failed packet threw, the stored list is empty, so the fallback writes it to every target as before. If HSet failed on the first target, the list is also empty and behaviour for that packet is unchanged. Packets after the failed one were never attempted, so writing them through the fallback is still correct, minus the filtered ones. GUID generation, QN replacement for BuIP targets and the stored value format all stay as they are. The comments in OnOriginalPackagesCatch describing the loop and the fallback become false and must be rewritten. The comment about earlier targets staying written in TransmitData should also mention the list.

A test should pin the example above: a batch where one HSet fails on the second target of the second packet. The fallback should then write only that packet for the missing target and skip a following packet whose CN is not listed. Forcing an HSet failure probably needs a Redis client that throws, so this may be easier to cover through the private overload's list contents and the helper's answers. Empty packets, untagged packets and unlisted CNs give three clear cases for the helper.

@@ -123,10 +123,12 @@
             {
                 return;
             }
-            // Stays true when every packet's TransmitData returned true (including packets skipped
-            // for their CN) or when there are no packets. It becomes false at the first failure,
-            // and the loop stops there.
-            bool transmitted = true;
+            // Index of the first packet whose TransmitData failed; it stays -1 when every packet
+            // returned true (including packets skipped for their CN) or when there are no packets.
+            // The loop stops at the first failure, and storedTargets then holds the targets that
+            // packet was already written to.
+            int failedIndex = -1;
+            List<string> storedTargets = new List<string>();
             StringBuffer strs = PackageTool.GetPackets(originalPackages);
             if (strs == null)
                 return;
@@ -134,24 +136,30 @@
             //判断该报文是不是转发报文，如果是直接转发
             for (int i = 0; i < strs.Count; i++)
             {
-                if (TransmitData(strs[i]) == false)
-                {
-                    transmitted = false;
+                storedTargets.Clear();
+                if (TransmitData(strs[i], storedTargets) == false)
+                {
+                    failedIndex = i;
                     break;
                 }
-                transmitted = true;
-            }
-            if (transmitted)
+            }
+            if (failedIndex < 0)
                 return;
 
-            // Fallback after a failed Redis hash write or packet parse: every packet, including
-            // those already stored, is written once per target through RedisLog.WriteRedis with
-            // its own GUID.
+            // Fallback after a failed Redis hash write or packet parse: starting at the failed
+            // packet, every packet is written once per target through RedisLog.WriteRedis with its
+            // own GUID. Packets stored before the failure are not written again, nor are the
+            // targets the failed packet already reached, nor packets TransmitData would skip
+            // (empty, or a readable CN not listed in TransmitCN).
             List<IPEndPoint> ipPortList = getTargertIPPort(MN);
             foreach (IPEndPoint ip in ipPortList)
             {
-                for (int i = 0; i < strs.Count; i++)
-                {
+                for (int i = failedIndex; i < strs.Count; i++)
+                {
+                    if (i == failedIndex && storedTargets.Contains(ip.ToString()))
+                        continue;
+                    if (!NeedsFallback(strs[i]))
+                        continue;
                     string dataintext = strs[i];
                     // ip.ToString() gives "address:port", which is split here into the address and
                     // the port.
@@ -177,6 +185,15 @@
         /// <param name="strpackage"></param>
         /// <returns>写入失败时返回false</returns>
         public bool TransmitData(string strpackage)
+        {
+            return TransmitData(strpackage, null);
+        }
+
+        /// <summary>
+        /// Same as TransmitData(string), and also adds "address:port" of every target whose hash
+        /// write succeeded to storedTargets when that list is given.
+        /// </summary>
+        private bool TransmitData(string strpackage, List<string> storedTargets)
         {
             try
             {
@@ -203,7 +220,8 @@
                 if (ips != null && ips.Count > 0)
                 {
                     // Each target gets its own GUID, used as the field in hash "address-port". A
-                    // failed write returns false at once, and earlier targets stay written.
+                    // failed write returns false at once, and earlier targets stay written and are
+                    // listed in storedTargets.
                     for (int i = 0; i < ips.Count; i++)
                     {
                         var ipport = ips[i].ToString();
@@ -221,6 +239,8 @@
                         try
                         {
                             redis_WaitDB6.HSet(BuIP + "-" + port.ToString(), guid, key_value);
+                            if (storedTargets != null)
+                                storedTargets.Add(ipport);
                         }
                         catch (Exception ex)
                         {
@@ -238,6 +258,27 @@
             }
         }
         /// <summary>
+        /// Tells whether the fallback in OnOriginalPackagesCatch should write a packet. Packets
+        /// TransmitData would accept without storing (empty, or with a readable MN and a CN not in
+        /// TransmitCN) are left out; packets lacking an MN or CN tag are kept, as TransmitData
+        /// fails on them.
+        /// </summary>
+        private bool NeedsFallback(string package)
+        {
+            if (string.IsNullOrEmpty(package))
+            {
+                return false;
+            }
+            string[] MNs = System.Text.RegularExpressions.Regex.Split(package, "MN=", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string[] CNs = System.Text.RegularExpressions.Regex.Split(package, "CN=", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (MNs.Length < 2 || CNs.Length < 2)
+            {
+                return true;
+            }
+            return cns.ContainsKey(CNs[1].Split(';')[0]);
+        }
+
+        /// <summary>
         /// 替换QN
         /// </summary>
         /// <param name="package"></param>
